When a control under the stretched container is docked, Stretch leaves its bounds alone entirely, because it assumes the parent's layout handles them. That holds only for Fill. A panel docked to the top or bottom keeps its own height, and one docked left or right keeps its own width. So as the window grows, such strips stay at their recorded size while the fonts inside them scale up, and the text gets clipped. Docked controls should have the dimension their dock leaves free scaled like everything else. The parts the parent lays out should be left to the parent.

StretchControl guards all bounds handling behind a single test, TheControl.Dock == DockStyle.None. Inside that test it builds a BoundsSpecified mask from the control's StretchControlProperties, scales the recorded bounds with ScaleRectangle and calls SetBounds with that mask. A control whose Dock is anything else skips all of this. The comment says a docked control is placed by its parent's layout. The font step comes after the test and runs whatever the dock is.

The assumption behind that test is only half right. WinForms docking takes over the parts of the bounds along the docked edge and leaves the others to the control. A control docked Top or Bottom is given its X, Y and Width by the parent, but its Height is its own. Left and Right are the mirror case: the parent sets X, Y and Height, and the control keeps its Width. Only Fill hands everything to the parent. Today a header or footer strip docked Top or Bottom therefore never changes height, and a side panel docked Left or Right never changes width.

This is worse than a strip that merely fails to grow. FactorFont is the smaller of the two factors, and the font step still runs for docked controls and for their children. Take a form recorded at 800x600 and now at 1200x900: FactorX and FactorY are both 1.5, so FactorFont is 1.5. Suppose a Top-docked panel has recorded Bounds (0, 0, 800, 40). Under the present lines it stays 40 high while its own font and its children's fonts grow by half, and the content overflows the strip.

The fix is to replace the single yes-or-no test with a mask of the parts the dock leaves free. I want a small helper that maps DockStyle to BoundsSpecified. None gives All. Top and Bottom give Height. Left and Right give Width. Fill and anything else give None. StretchControl gets that mask first, skips the bounds block when it is None, and ANDs it into TheSpecified after the four property checks. The mask from StretchControlProperties is kept, so an IStretchControlStandard control that does not flag Height still keeps its height even when docked Top. Docking can only narrow what the control's own properties allow, never widen it.

I could instead have passed the full mask and let the parent's layout overwrite X, Y and Width right afterwards. That would issue bounds the layout immediately throws away, and each SetBounds triggers a layout pass on the parent. Dropping those parts before the call is both cleaner and cheaper. I could also have written per-dock branches inline in StretchControl. The helper keeps the mapping in one place and keeps the existing flag checks at their current indentation.

With the new lines, the same panel gets ScaleRectangle((0, 0, 800, 40), 1.5, 1.5), which is (0, 0, 1200, 60). Only Height is specified, so SetBounds changes its height to 60, and the parent keeps laying it out at the full client width. Two panels stacked with Dock Top also stay consistent, because ScaleRectangle rounds edges rather than sizes. A second panel recorded from Top 40 to Bottom 80 becomes 60 to 120, so it is 60 high. The parent then places it directly under the first panel, which is also 60 high. Their scaled heights still add up to the scaled total.

A Fill control now gets a None mask and skips SetBounds, exactly as it does today. An undocked control gets All, so its mask is unchanged and it behaves as before. The font step is untouched, and the comment saying the font is scaled even for docked controls remains true. The comment "Only the flagged parts are passed to SetBounds" also remains true, since the dock mask only removes flags. The comment "A docked control is placed by its parent's layout" becomes false as written, so I replace it with one that says only the dock's parts are left to the parent. The class summary and the header comment describe the bounds scaling too, and each needs a sentence saying that docked controls are stretched only in their free direction.

Some edge cases remain. A docked control with AutoSize will still override the height or width we set, but that already happens to undocked AutoSize controls and is not something this class controls. Inside a FlowLayoutPanel, Dock is probably ignored by the layout engine, and in a TableLayoutPanel cell it fills the cell differently. In those cases setting the free dimension is harmless at worst, since the layout engine decides the final size anyway. Shapes are untouched: they have no Dock, and their ShapeContainer is a control that goes through the same path, normally docked Fill, so its bounds stay with the parent as before.

For callers, the visible change is that Top, Bottom, Left and Right docked controls under a stretched container now grow and shrink in one direction. Callers pass the same exclusions and call the same methods, so nothing else in their code has to change. Any caller that relied on a docked strip keeping a fixed height can exclude it, as with any other control.

A test should record a container holding a Top-docked panel of known height and a Left-docked panel of known width. It should resize the container by different factors across and down, and check that the top panel's height follows FactorY and the left panel's width follows FactorX. A Fill-docked control should keep the bounds its parent gives it. An IStretchControlStandard control docked Top without the Height flag should keep its height. Shrinking back to the recorded size should restore the original height and width exactly, since scaling always starts from the snapshot.

@@ -5,7 +5,9 @@
  * don't pile up rounding. The client size at record time is the base for all factors, and until
  * RecordProps has run with a non-empty client area StretchProps does nothing. The constructor's
  * exclusions are passed to the walk at record time, while the exclusions given to StretchProps are
- * checked at stretch time against each control and its parents.
+ * checked at stretch time against each control and its parents. A docked control leaves to the
+ * parent's layout the parts of its bounds its dock sets, and only the rest is scaled: the height of a
+ * control docked top or bottom, the width of one docked left or right, nothing of one that fills.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// every control under the container, and the shapes of its ShapeContainers, at the
     /// container's current client size; StretchProps puts them back multiplied by how much the
     /// client size has grown since: positions and sizes across and down each by their own
-    /// factor, font sizes and shape borders by the smaller one.
+    /// factor, font sizes and shape borders by the smaller one. A docked control is sized only in
+    /// the direction its dock leaves free: the height when docked top or bottom, the width when
+    /// docked left or right, nothing when it fills.
     /// An IStretchControlStandard control has only its AutomaticProperties scaled. The children of an
     /// ISkipChildControls control are left to it. Excluded controls (a control or its name, in
     /// the constructor's or StretchProps' exclusions) are left with their children.
@@ -169,8 +173,10 @@
         private static void StretchControl(ControlProps TheProps, float FactorX, float FactorY, float FactorFont)
         {
             Control TheControl = TheProps.Control;
-            // A docked control is placed by its parent's layout.
-            if (TheControl.Dock == DockStyle.None)
+            // A docked control has the parts its dock sets placed by its parent's layout, so only
+            // the rest is open to stretching; a filling control has nothing left.
+            BoundsSpecified TheFree = FreeBounds(TheControl.Dock);
+            if (TheFree != BoundsSpecified.None)
             {
                 // Only the flagged parts are passed to SetBounds; the others keep their current
                 // values, even though TheBounds holds scaled ones for them.
@@ -191,6 +197,9 @@
                 {
                     TheSpecified |= BoundsSpecified.Height;
                 }
+                // The dock's parts are dropped even when flagged, so the parent's layout keeps
+                // them; flags the properties leave out are never added back by the dock.
+                TheSpecified &= TheFree;
                 Rectangle TheBounds = ScaleRectangle(TheProps.Bounds, FactorX, FactorY);
                 TheControl.SetBounds(TheBounds.X, TheBounds.Y, TheBounds.Width, TheBounds.Height, TheSpecified);
             }
@@ -210,6 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a control's bounds that its Dock leaves to the control itself; its parent's
+        /// layout sets the others.
+        /// </summary>
+        private static BoundsSpecified FreeBounds(DockStyle TheDock)
+        {
+            switch (TheDock)
+            {
+                case DockStyle.None:
+                    return BoundsSpecified.All;
+                // A control docked to the top or bottom edge is laid along it and keeps its own
+                // height. Example: a strip 40 high at FactorY 1.5 becomes 60 high.
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return BoundsSpecified.Height;
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return BoundsSpecified.Width;
+                // Fill leaves nothing to the control.
+                default:
+                    return BoundsSpecified.None;
+            }
+        }
+
         private static void StretchShape(ShapeProps TheProps, float FactorX, float FactorY, float FactorFont)
         {
             Rectangle TheBounds = ScaleRectangle(TheProps.Bounds, FactorX, FactorY);
